The factory picker reads its "[id]name" text differently depending on where you ask. For text such as " [F01]Main" or "F01]Main", SelectedValue, FactoryId and the row highlighted in the drop-down can each point at something else, and assigning an unknown id to SelectedValue empties the picker while FactoryId and FactoryName still report the previous factory. All of them should name the same factory, with the id free of surrounding spaces. Text that does not begin with a closed, non-blank bracketed id should count as no factory everywhere. Otherwise a screen can show one factory and save another.

The picker keeps a factory as a single string in the form "[id]name", and three places take that string apart again: the code that highlights a row when the drop-down opens, ReturnValue, which fills the fields behind FactoryId and FactoryName, and the SelectedValue getter. Each has its own idea of how to find the id, and they can disagree as soon as the text is not perfectly formed.

The row selection and ReturnValue both look for the first "]" and take everything from index 1 up to it. Neither checks that the character they skip at index 0 is really an opening bracket. The getter instead splits on both bracket characters, takes the second piece and trims it. So one side counts characters from the start and the other counts separators, and only the getter drops spaces.

A leading space is enough to separate them. For " [F01]Main" the closing bracket is at index 5, so Substring(1, 4) yields "[F01". FactoryId becomes "[F01", and the row search looks for "[F01" and presumably finds nothing. The getter returns "F01" for the same text. The check for the all-factories text already trims before comparing, so stray outer spaces are something this code expects to meet.

A missing opening bracket is worse. For "F01]Main" the closing bracket is at index 3, so FactoryId becomes "01", a shortened id that could even belong to another factory. The getter splits the text into "F01" and "Main" and returns the second piece, which means SelectedValue hands out the name as if it were the id. BillHeadControlBase copies SelectedValue into a parameter value, so a wrong answer there probably travels on into whatever that parameter filters or stores.

The second half of the problem sits in the SelectedValue setter. When the lookup finds no row it sets Value to the empty string but leaves _factoryid and _factoryname alone, and the comment there says as much. If "F01" was assigned first and "F99" is unknown, the picker is empty and SelectedValue gives "", yet FactoryId still says "F01". Code reading FactoryId then acts on a factory the user no longer sees.

I want one reader of the text, used by all three places, rather than three repaired copies. Patching each copy would fix today's examples, but the rules would remain free to drift apart again, which is how this state arises. A private static method that takes the text and gives back the id and name, with a bool saying whether a factory was named at all, covers each need: the row selection wants the bool and the id, ReturnValue wants both parts, and the getter wants only the id.

The rule itself should follow the documented shape. After leading spaces are skipped the text must start with "[", the first "]" closes the id, and the id must not be blank once trimmed. Anything else names no factory and gives two empty strings. I considered accepting a bracketed id anywhere in the text, as the split effectively does, but then something like "Main [East]" would report "East" as an id. The strict reading is easier to explain and matches the only form the setter ever builds.

That strictness does change some answers. "[F01" without a closing bracket gives "F01" from the getter today, while ReturnValue throws inside its try and clears the fields; now every reader says there is no factory. "Main [F01]" likewise gives "F01" from the getter today and becomes empty. "[]Main" leaves FactoryName as "Main" beside an empty id today, and afterwards both are empty, because a name without an id does not identify anything.

Ending the id at the first closing bracket keeps names with brackets of their own intact. "[F01]Main [East]" gives "F01" and "Main [East]", which is also what ReturnValue gives now. I leave the name exactly as it stands after the bracket, so "[F01] Main" still produces " Main" for FactoryName. The disagreement is about ids, and trimming names as well would be an extra difference nobody needs.

Trimming the id has a consequence in the grid. If factory ids are stored with padding, a cell may hold "F01 " and the text "[F01 ]Main". Today the untrimmed id matches that cell; with a trimmed id the comparison would start to fail. So the cell's text has to be trimmed in the comparison too, and then padded and unpadded ids both find their row. The first matching row still wins.

The loop should run only when the text names a factory. At present text without a closing bracket leaves the searched id as an empty string and the loop still compares it with every row, and trimming the cells would let a blank cell match. Putting the search behind the bool closes that off. The all-factories check stays after it and still looks at the whole trimmed text, so that text ticks the box as before.

In the setter the successful branch can keep assigning its fields directly, except that the cached id should be trimmed so that it equals what the getter reads out of the brackets. The failing branch clears both fields next to Value. Assigning null or an empty string is a separate case that is ignored on purpose, and I do not touch it: callers that pass an empty value probably rely on the current choice surviving.

The shared reader also needs to cope with null, since ReturnValue currently swallows any failure from Text and turns it into empty fields. With an explicit check for null or empty text, and no Substring call reachable with a bad length, the try and catch there has no work left. The getter gains the same tolerance: a null Value would fail on Split today and would now give an empty string. It still never returns null, so the null comparison in BillHeadControlBase behaves as it does now.

Tests should pin the agreement rather than the parsing method. For "[F01]Main", " [F01]Main" and "[ F01 ]Main" the id should be "F01" from both properties, and for "F01]Main", "[F01" and "[]Main" both should be empty along with FactoryName. Another should assign a known id and then an unknown one and expect Value, FactoryId and FactoryName all empty. The picker tests already assign "F99", so whether they expect the old id to survive still has to be checked, because that expectation would have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A drop-down picker whose text holds a factory as "[id]name". When the drop-down opens,
  * InitializeDropDownControl fills the FactorySelectControl with factory data passed through
- * UserDataPriProcessor with FactoryPri and selects the row matching the current text. ReturnValue
- * parses the chosen text back into FactoryId and FactoryName. The SelectedValue setter goes the
- * other way, looking an id up in SharedData.DataFactory to build the text. Call SetData before the
- * drop-down opens for supplied data to take effect.
+ * UserDataPriProcessor with FactoryPri and selects the row matching the current text. TryParseText
+ * is the only reader of that text: the row selection, ReturnValue (for FactoryId and FactoryName)
+ * and the SelectedValue getter all use it, so they name the same factory. The SelectedValue setter
+ * goes the other way, looking an id up in SharedData.DataFactory to build the text. Call SetData
+ * before the drop-down opens for supplied data to take effect.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,17 @@
             pickerCon.Appearance = PickerAppearance.Default;
         }
 
+        /// <summary>
+        /// Id, without surrounding spaces, of the factory last chosen or assigned through
+        /// SelectedValue; empty when that named no factory.
+        /// </summary>
         public string FactoryId
         {
             get { return _factoryid; }
         }
+        /// <summary>
+        /// Name that belongs to FactoryId; empty whenever FactoryId is empty.
+        /// </summary>
         public string FactoryName
         {
             get { return _factoryname; }
@@ -72,18 +80,20 @@
             control.DoRefresh(false);
             if (!string.IsNullOrEmpty(this.Text))
             {
-                string factoryId = "";
-                // When Text contains a ']' past the first character, "[F01]Main" gives "F01".
-                // This selects the matching grid row.
-                int closeIndex = this.Text.IndexOf("]");
-                if (closeIndex > 0) factoryId = this.Text.Substring(1, closeIndex - 1);
-                for (int i = 0; i < control.myDataGridView1.Rows.Count; i++)
+                string factoryId;
+                string factoryName;
+                // Only text that names a factory selects a grid row; "[F01]Main" gives "F01".
+                if (TryParseText(this.Text, out factoryId, out factoryName))
                 {
-                    // Compares against the first grid column; the first matching row wins.
-                    if (factoryId == control.myDataGridView1[0, i].Value.ToString())
+                    for (int i = 0; i < control.myDataGridView1.Rows.Count; i++)
                     {
-                        control.myDataGridView1.CurrentCell = control.myDataGridView1.Rows[i].Cells[0];
-                        break;
+                        // Compares against the first grid column; the first matching row wins.
+                        // The parsed id is trimmed, so the cell text has to be trimmed as well.
+                        if (factoryId == control.myDataGridView1[0, i].Value.ToString().Trim())
+                        {
+                            control.myDataGridView1.CurrentCell = control.myDataGridView1.Rows[i].Cells[0];
+                            break;
+                        }
                     }
                 }
                 // The all-factories text also ticks the check-all box.
@@ -93,30 +103,21 @@
 
         protected override void ReturnValue()
         {
-            try
-            {
-                // Text that is not in "[id]name" form throws here and clears the id and name.
-                _factoryid = this.Text.Substring(1, this.Text.IndexOf("]") - 1);
-                // Example: "[F01]Main" gives id "F01" and name "Main".
-                _factoryname = this.Text.Substring(this.Text.IndexOf("]") + 1);
-            }
-            catch
-            {
-                _factoryid = "";
-                _factoryname = "";
-            }
+            // Text that is not in "[id]name" form clears the id and name.
+            // Example: "[F01]Main" gives id "F01" and name "Main".
+            TryParseText(this.Text, out _factoryid, out _factoryname);
         }
 
         public string SelectedValue
         {
             get
             {
-                string rstr = string.Empty;
-                // Reads Value, not the cached id; "[F01] Main" returns "F01", and text without
-                // brackets returns an empty string.
-                string[] strs = Value.Split(new char[] { '[', ']' });
-                if (strs.Length > 1) rstr = strs[1].Trim();
-                return rstr;
+                // Reads Value, not the cached id; "[F01] Main" returns "F01", and text that is not
+                // in "[id]name" form returns an empty string.
+                string id;
+                string name;
+                TryParseText(Value, out id, out name);
+                return id;
             }
             set
             {
@@ -128,15 +129,39 @@
                 if (null != row)
                 {
                     Value = "[" + id + "]" + row.FactoryName;
-                    this._factoryid = id;
+                    // Trimmed like the id that the getter reads back out of Value.
+                    this._factoryid = id.Trim();
                     this._factoryname = row.FactoryName;
                 }
                 else
                 {
-                    // An unknown id clears Value but leaves the cached id and name unchanged.
+                    // An unknown id clears Value together with the cached id and name.
                     Value = string.Empty;
+                    this._factoryid = "";
+                    this._factoryname = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits picker text of the form "[id]name". Spaces before the opening bracket and around
+        /// the id are dropped; the name is kept as it stands. Returns false, with both parts empty,
+        /// when the text does not begin with a closed, non-blank bracketed id.
+        /// </summary>
+        private static bool TryParseText(string text, out string id, out string name)
+        {
+            id = "";
+            name = "";
+            if (string.IsNullOrEmpty(text)) return false;
+            string source = text.TrimStart();
+            // The first ']' ends the id, so the name may hold brackets of its own.
+            int closeIndex = source.IndexOf(']');
+            if (closeIndex < 0 || source[0] != '[') return false;
+            string inner = source.Substring(1, closeIndex - 1).Trim();
+            if (inner.Length == 0) return false;
+            id = inner;
+            name = source.Substring(closeIndex + 1);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
